The continue-from-save helper in the combat tests always writes a save at full health, so no test covers a game continued with the player already hurt. Nothing checks that the level shows the saved health after Continue, or that healing counts up from that saved value rather than from a fresh 100. I would like these tests to be able to continue a save at a chosen health, with full health still the default. Every continued run should confirm that the health bar matches the save, and there should be a case where a saved, lowered health is restored and then healed.

Today `Continue` builds a save from `SaveData.Init()`, writes `SaveData.playerHealth = 100`, sets the weapons, key, ammo totals and wave, saves, starts the runner and taps Continue on the menu. Health and the previous weapon are the only parts of the save that callers cannot choose. Its comment also says so outright: "Continues a saved wave at full health". As a result, no test exercises loading a non-full health from disk. Every health scenario here is staged at runtime instead, by assigning `information.CurrentHealth` on a new game or after the level is up. That shows the bar and the packs work, but not that the saved value survives the round trip through the file and the menu.

I want the saved health to become an optional trailing parameter of `Continue`, defaulting to 100. Putting it after `wave = 0` keeps every existing call compiling and behaving the same. The death test passes the wave positionally as the seventh argument, and that still binds to `wave`. I considered adding an overload instead, but one optional parameter matches how `wave` is already handled and keeps a single place where the save is built.

The helper should also check what it set up. The runner is started and waits 3.5 s, taps Continue, then waits 4.5 s, but it never dumps the screen. I want that run to end with a "show" step and to assert that the screen contains the health bar at the saved fraction. The death test already formats the bar this way, with "0.00" in the invariant culture, and `System.Globalization` is already imported. For the default of 100, the expected line is "bar HealthBar 1.00". For a save at 40, it is "bar HealthBar 0.40". Without this check, a continued game that silently reset to full health would pass unnoticed. With it, every test that continues a save checks this for free.

Adding a "show" at the end of that run should be harmless. Elsewhere in the file "show" only produces the dump and is freely mixed with waits and taps. One timing question remains. If a zombie bit the player within the first 4.5 s of the wave, the bar would already be below the saved value. The death test expects its own bite to take exactly 10 from the health it reads after the kill, and the reload test fires freely right after continuing. So the player is probably untouched at that point, but the new assertion relies on it.

For the new case, I continue a save with only the glock owned, 17 glock rounds, no rifle rounds, wave index 0 and health 40. `Continue` already asserts the bar at 0.40, and I also check `CurrentHealth` is 40 directly. Then I drop a small health pack with `ForceDrop(DropTypes.Health, StepAhead(player))` and walk onto it with `Walk`. The pickup test shows the small pack heals 30: from 50 it brings the bar to 0.80. From the saved 40 it should therefore read "bar HealthBar 0.70", show "SMALL HEALTH PACK", leave `CurrentHealth` at 70 and leave no item lying. That pins down that healing is added to the restored value, not to a default.

The comment above `Continue` becomes false once health is a parameter, so I rewrite it to say the saved health is full unless given. The comment above the `playerHealth` assignment and the one above the run also need to explain the new parameter and the new check. All callers besides the new test keep passing no health, so their saves are unchanged. Their only difference is the extra assertion on the bar at 1.00.

For edge cases, a health of 100 prints "1.00", matching the strings the other tests already use for a full bar. A value like 40 divides to a float that formats as 0.40, so the expected text is stable. I leave the wave parameter, the ammo split and the menu timings as they are, and the new test ends with `NoExceptions` like the others.

@@ -14,14 +14,15 @@
 /// </summary>
 public class CombatTests
 {
-	// Continues a saved wave at full health: the owned weapons (1 glock, 3 both), the one in hand, the key and each
-	// weapon's ammo total.
-	static Transform Continue(Play play, int claimed, int weapon, int key, int glock, int rifle, int wave = 0)
+	// Continues a saved wave: the owned weapons (1 glock, 3 both), the one in hand, the key, each weapon's ammo total
+	// and the player's health, full unless given.
+	static Transform Continue(Play play, int claimed, int weapon, int key, int glock, int rifle, int wave = 0, int health = 100)
 	{
 		// The save is built up from Init's state and has to be written successfully before the
 		// runner starts, because the run then continues it by tapping Continue on the menu.
 		SaveData.Init();
-		SaveData.playerHealth = 100;
+		// The health is saved as given, so a test can continue a hurt player.
+		SaveData.playerHealth = health;
 		SaveData.claimedWeapons = claimed;
 		SaveData.playerCurrentWeapon = weapon;
 		SaveData.playerPreviousWeapon = -1;
@@ -35,8 +36,10 @@
 		Assert.True(SaveData.Save());
 		play.Runner.Start();
 		// The first 3.5 s let the menu come up before Continue is tapped, and 4.5 s more let the
-		// level load and the wave begin.
-		play.Run("wait 3.5", "tap Continue", "wait 4.5");
+		// level load and the wave begin. The bar then has to show the saved health, printed to
+		// two decimals with a dot.
+		string screen = play.Run("wait 3.5", "tap Continue", "wait 4.5", "show");
+		Assert.Contains("bar HealthBar " + (health / 100f).ToString("0.00", CultureInfo.InvariantCulture), screen);
 		return GameObject.FindGameObjectWithTag("Player").transform;
 	}
 
@@ -217,6 +220,28 @@
 	}
 
 	[Fact]
+	public void ContinuingRestoresTheSavedHealthAndAPackHealsFromIt()
+	{
+		using (Play play = new Play(false))
+		{
+			// Only the glock is owned, with 17 glock rounds and 40 health saved. Continue has
+			// already found the bar at 0.40.
+			Transform player = Continue(play, 1, 0, 0, 17, 0, 0, 40);
+			PlayerInformation information = LevelSpawnController.PlayerInformationInstance;
+			Assert.Equal(40, information.CurrentHealth);
+			// The small pack heals 30 on top of the saved 40, so the bar reads 0.70 and the pack
+			// is taken.
+			LevelSpawnController.DropManagerInstance.ForceDrop(DropTypes.Health, StepAhead(player));
+			string screen = Walk(play);
+			Assert.Contains("bar HealthBar 0.70", screen);
+			Assert.Contains("\"SMALL HEALTH PACK\"", screen);
+			Assert.Equal(70, information.CurrentHealth);
+			Assert.Empty(GameObject.FindGameObjectsWithTag("Item"));
+			play.NoExceptions();
+		}
+	}
+
+	[Fact]
 	public void OutOfAmmoGetsAnAmmoDropAndTheRifleShootsAmmoOffTheMooseHeadOnceAWave()
 	{
 		using (Play play = new Play(false))
